Working out which state a business topic variation has, or which URI belongs to a state, is harder to follow than it should be. The conversions in both directions, and setting a variation by map identifier and topic GUID, start from a placeholder result that later branches overwrite, and one placeholder is never a possible answer. A reader has to trace the variable to the end to learn what each case gives. Each case should state its own outcome where it is decided, including the fallback for unlisted or unmatched input. Results, logging and COM release must stay exactly as they are.

Three methods here share one habit: declare a result with a provisional value, assign to it in the branches, and return it at the bottom. GetVariationUri starts with an empty string, GetVariationFromUri starts with None, and the SetVariation overload that takes a map identifier and a topic GUID starts with success set to true. None of them is wrong today. The cost is in reading them, because the answer for any case is only certain once the rest of the method has been checked for another assignment.

GetVariationFromUri shows the problem best. Its initial None can never come out, since the chain ends in an else that assigns Normal. The present code needs a comment to say that the starting value is always overwritten, which is a sign that the variable is misleading. If each branch returns its state, and Normal is returned after the chain, the placeholder has no reason to exist. What remains worth saying is the contract: the method never gives None, and anything unmatched is Normal.

GetVariationUri has a related issue. Normal and None each assign an empty string to a variable that is already empty, and a state outside the switch gets the same empty string only because of that initial value. The fallback is therefore real but implicit. I want Normal, None and default to share one return of the empty string, with the comment about clearing the variation beside it. The five remaining states each return their concatenation directly, so the break statements go as well.

I considered making an unlisted state throw, since a default label invites that. It would be a change in behaviour: such a value yields an empty URI today, and this work is about clarity only. I also considered a lookup table from state to qualifier, but the switch already is that table, and a dictionary would bring in a missing-key case to handle. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project builds with. Plain returns work everywhere.

In the SetVariation overload the true value stands for a topic that was not found. That is a surprising rule, and it is currently set before the lookup has even happened. Returning true right after the null check puts the rule next to the condition that causes it. When the topic is found, the result of the inner SetVariation call is returned as it is, and the catch block returns false after logging.

Returning from inside the try needs a moment's care because of the COM reference. The inner call is evaluated first, then the finally block runs Release on aTopic, and only then does control leave the method. That is the same order as now, and it also holds for the not-found path and for the return in the catch. Every path through the try and the catch returns, so nothing after the finally can be reached and the trailing return has to go, or the compiler will warn about it.

Take a topic type URI T as an example. GetVariationUri with Busy now stores BaseAddInUri + T + "//SPConnectorBusy" in the local, breaks, and returns it; afterwards it returns that same string straight from the case. With None it currently overwrites an empty string with an empty string and returns it; afterwards it reaches the shared return and gives the empty string once. Feeding the Busy string back through GetVariationFromUri with the same T gives Busy both before and after.

An empty variation URI passed to GetVariationFromUri matches none of the tests as long as the expected URIs are not empty, so it goes from None to Normal today and will simply return Normal. The comparisons deserve to be left alone: Busy and Waiting use equality, while Error, Cancel and Deleted use Contains and so accept trailing text. I keep the else-if chain and its order for that reason, so only the outcomes change shape. A null variation URI still fails at the first Contains call, as it does now.

Callers depend on these results. The synchronisation code branches on the boolean from the identifier overload when it marks a topic as Waiting, and the topic wrapper compares a stored variation URI with the one built for Deleted. A changed string or a flipped not-found result would therefore be noticed. Signatures, strings and return values all stay put, so no caller needs touching.

Tests should pin the mapping rather than the structure. For each of Busy, Waiting, Error, Cancel and Deleted, building a URI and reading it back should give the same state; Normal and None should build an empty string, and so should a value cast from an undefined number. Trailing text should still be recognised for Error but turn Busy into Normal. For the identifier overload, a GUID that is not in the map should give true and a lookup that throws should give false, though those two probably need a stand-in for the map lookup.

@@ -59,9 +59,6 @@
         /// <returns></returns>
         public static bool SetVariation(string mapIdentifier, string topicGuid, MMUtils.SPMapPartVariation variation, bool useTransaction)
         {
-            // Starts as true so a topic that cannot be found counts as success and nothing is
-            // changed.
-            bool success = true;
             Topic aTopic = null;
             try
             {
@@ -70,15 +67,17 @@
                 aTopic = MMUtils.FindTopicByGuid(mapIdentifier, topicGuid);
                 if (aTopic != null)
                 {
-                    success = SetVariation(aTopic, variation, useTransaction);
-                }
+                    return SetVariation(aTopic, variation, useTransaction);
+                }
+                // A topic that cannot be found counts as success and nothing is changed.
+                return true;
             }
             catch(Exception ex)
             {
                 // A lookup or COM failure is logged and reported as false instead of being thrown
                 // to the caller.
                 Logging.LogException(ex, "Error setting topic variation");
-                success = false;
+                return false;
             }
             finally
             {
@@ -86,8 +85,6 @@
                 // failure path, including when aTopic is still null.
                 Elnerex.ComUtilities.Release(aTopic);
             }
-
-            return success;
         }
 
         /// <summary>
@@ -240,36 +237,27 @@
         /// <returns></returns>
         public static string GetVariationUri(string busTopicUri, MMUtils.SPMapPartVariation state)
         {
-            // Normal and None both map to an empty URI, which clears the business variation on the
-            // topic.
-            string variationUri = "";
             switch (state)
             {
                 case MMUtils.SPMapPartVariation.Busy:
                     // Example: a topic URI T in the Busy state gives BaseAddInUri + T +
                     // "//SPConnectorBusy".
-                    variationUri = MMUtils.BaseAddInUri + busTopicUri + BusTopicBusyQualifier;
-                    break;
+                    return MMUtils.BaseAddInUri + busTopicUri + BusTopicBusyQualifier;
                 case MMUtils.SPMapPartVariation.Waiting:
-                    variationUri = MMUtils.BaseAddInUri + busTopicUri + BusTopicWaitingQualifier;
-                    break;
+                    return MMUtils.BaseAddInUri + busTopicUri + BusTopicWaitingQualifier;
+                case MMUtils.SPMapPartVariation.Error:
+                    return MMUtils.BaseAddInUri + busTopicUri + BusTopicBrokenQualifier;
+                case MMUtils.SPMapPartVariation.Cancel:
+                    return MMUtils.BaseAddInUri + busTopicUri + BusTopicCancelledQualifier;
+                case MMUtils.SPMapPartVariation.Deleted:
+                    return MMUtils.BaseAddInUri + busTopicUri + BusTopicDeletedQualifier;
+                // Normal and None both map to an empty URI, which clears the business variation on
+                // the topic. Any unlisted value is treated the same way.
                 case MMUtils.SPMapPartVariation.Normal:
-                    variationUri = "";
-                    break;
-                case MMUtils.SPMapPartVariation.Error:
-                    variationUri = MMUtils.BaseAddInUri + busTopicUri + BusTopicBrokenQualifier;
-                    break;
-                case MMUtils.SPMapPartVariation.Cancel:
-                    variationUri = MMUtils.BaseAddInUri + busTopicUri + BusTopicCancelledQualifier;
-                    break;
-                case MMUtils.SPMapPartVariation.Deleted:
-                    variationUri = MMUtils.BaseAddInUri + busTopicUri + BusTopicDeletedQualifier;
-                    break;
                 case MMUtils.SPMapPartVariation.None:
-                    variationUri = "";
-                    break;
-            }
-            return variationUri;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -280,37 +268,31 @@
         /// <returns></returns>
         public static MMUtils.SPMapPartVariation GetVariationFromUri(string busTopicUriQualifier, string variationUri)
         {
-            // This initial None is always overwritten; the method never returns None, and anything
-            // that does not match falls back to Normal.
-            MMUtils.SPMapPartVariation variation = MMUtils.SPMapPartVariation.None;
             // Busy and Waiting need an exact match, while Error, Cancel and Deleted only need the
             // URI to contain the expected form, so extra trailing text still counts.
             if (variationUri == GetVariationUri(busTopicUriQualifier, MMUtils.SPMapPartVariation.Busy))
             {
-                variation = MMUtils.SPMapPartVariation.Busy;
+                return MMUtils.SPMapPartVariation.Busy;
             }
             else if (variationUri == GetVariationUri(busTopicUriQualifier, MMUtils.SPMapPartVariation.Waiting))
             {
-                variation = MMUtils.SPMapPartVariation.Waiting;
+                return MMUtils.SPMapPartVariation.Waiting;
             }
             else if (variationUri.Contains(GetVariationUri(busTopicUriQualifier, MMUtils.SPMapPartVariation.Error)))
             {
-                variation = MMUtils.SPMapPartVariation.Error;
+                return MMUtils.SPMapPartVariation.Error;
             }
             else if (variationUri.Contains(GetVariationUri(busTopicUriQualifier, MMUtils.SPMapPartVariation.Cancel)))
             {
-                variation = MMUtils.SPMapPartVariation.Cancel;
+                return MMUtils.SPMapPartVariation.Cancel;
             }
             else if (variationUri.Contains(GetVariationUri(busTopicUriQualifier, MMUtils.SPMapPartVariation.Deleted)))
             {
-                variation = MMUtils.SPMapPartVariation.Deleted;
-            }
-            else
-            {
-                variation = MMUtils.SPMapPartVariation.Normal;
-            }
-
-            return variation;
+                return MMUtils.SPMapPartVariation.Deleted;
+            }
+
+            // The method never returns None; anything that does not match falls back to Normal.
+            return MMUtils.SPMapPartVariation.Normal;
         }
         
         /// <summary>
